The tax filing detail can only give its filed and merit dates as unpadded day/month/year text, so 5 July 2023 comes out as "5/7/2023". A missing date comes out as "//", so screens must check the date first. Receipts and official documents normally show dates as "05/07/2023", so such screens have no fixed-width form to use. The filing detail should also offer both dates with two-digit day and month, a four-digit year and a slash separator on every device. A missing date should give empty text, not stray slashes. The existing unpadded text must stay exactly as it is.

Today the two read-only date properties build their text by interpolating `Day`, `Month` and `Year` through the null-conditional operator. A `FiledDate` of 5 July 2023 becomes "5/7/2023". A null date turns every part into an empty string, which gives "//". The Android detail screen already guards both properties with `HasValue` and shows a localized "no information" text instead. It does not show "//". So I am not changing the unpadded properties. Their output is exactly what that screen shows now.

The gap is that no fixed-width form exists. A caller who wants "05/07/2023" has to reach into `FiledDate` and format it itself. The same format string would then sit in every screen that needs it. The model class already owns the date-to-text step for both dates, so the padded form belongs next to the existing one.

I could add a flag or a format argument to the existing members. But they are expression-bodied properties, and callers read them as properties. Turning them into methods would break every existing use. So I am adding two new properties beside the old ones, named to match: one for the filed date and one for the merit date. Both call one private static helper, so the format string lives in a single place.

The helper calls `ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)` on the nullable date, and falls back to `string.Empty` when the date is null. The culture matters. In a .NET format string the slash is the date-separator placeholder, so it is replaced by the current culture's separator. On a device set to a culture that uses dots or dashes, the result would change with the device setting. The invariant culture keeps the slash, and "yyyy" always gives four digits there. This needs `using System.Globalization;`. `DateTime` is already used in this file without any import, so `System` itself is probably a global or implicit using and needs nothing more.

For a null date I am choosing empty text over "//". The "//" in the old properties is a side effect of interpolating three empty parts, not a value anyone would display. Callers that test `HasValue` first are not affected. Callers that forget to test will get nothing instead of stray slashes. I write both null results into the doc comments so the difference between the old and new properties is stated. I also update the file header, which now says "two" properties produce the day/month/year text, and I add a pointer from each old doc comment to its padded counterpart.

Examples: a `FiledDate` of 5 July 2023 still gives "5/7/2023" from the existing property, and "05/07/2023" from the new one. A `MeritDate` of 13 November 2023 gives "13/11/2023" from both, because nothing needs padding. With `FiledDate` null, the old property still gives "//" and the new one gives "". The time of day on the stored value never shows in either form.

A test should pin down these cases for both dates: single-digit day and month, two-digit day and month, and null. It should run once under a culture whose date separator is not a slash, to confirm the padded text still uses slashes. It should also check that the existing properties still return "5/7/2023" and "//" for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Carries the full detail of one tax filing: dates, period, filer and passive filers, offices,
- * status codes, amount and its attached documents. The two read-only properties turn the nullable
- * dates into day/month/year text.
+ * status codes, amount and its attached documents. The read-only properties turn the nullable
+ * dates into day/month/year text, either unpadded or with two-digit day and month.
  */
+using System.Globalization;
+
 namespace DRADETO.Domain.Model.Taxes
 {
     public class TaxFiledDetail
@@ -48,13 +50,31 @@
         /// <summary>
         /// Builds the text from Day, Month and Year with no zero padding, so 5 July 2023 gives
         /// "5/7/2023". A null FiledDate makes each part empty and gives "//".
+        /// GetFiledDateWithPaddedFormat gives the zero-padded form instead.
         /// </summary>
         public string GetFiledDateWithFormat => $"{FiledDate?.Day}/{FiledDate?.Month}/{FiledDate?.Year}";
 
         /// <summary>
         /// Same format as the filed date: a MeritDate of 13 November 2023 gives "13/11/2023", and
-        /// null gives "//".
+        /// null gives "//". GetMeritDateWithPaddedFormat gives the zero-padded form instead.
         /// </summary>
         public string GetMeritDateWithFormat => $"{MeritDate?.Day}/{MeritDate?.Month}/{MeritDate?.Year}";
+
+        /// <summary>
+        /// Zero-padded counterpart of GetFiledDateWithFormat: 5 July 2023 gives "05/07/2023". The
+        /// slash is kept whatever the device culture. A null FiledDate gives an empty string.
+        /// </summary>
+        public string GetFiledDateWithPaddedFormat => FormatPaddedDate(FiledDate);
+
+        /// <summary>
+        /// Zero-padded counterpart of GetMeritDateWithFormat: 13 November 2023 gives "13/11/2023",
+        /// and null gives an empty string.
+        /// </summary>
+        public string GetMeritDateWithPaddedFormat => FormatPaddedDate(MeritDate);
+
+        private static string FormatPaddedDate(DateTime? date)
+        {
+            return date?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
+        }
     }
 }
